The hero selection test only covers two players who both join and both validate. A run by a single player is never checked, although a game can be won alone. Nothing confirms that a lone player can validate while another gamepad is connected but has not joined, or that validating before choosing is refused. The second indicator is also never picked, and neither is a difficulty that the player then changes. Please cover a lone player's selection through to the Level scene, on the same scene setup, with every existing two-player check kept.

The selection test builds two panels, adds two gamepads, and makes both of them join before anything else happens. Every later check therefore describes a two-player table. `AllChose` is seen false while one of two joined players is still choosing, and true once both are done. It is never seen with a single joined player.

That matters because the solo case is where the rule "everyone has chosen" is easiest to get wrong. If the manager waited for every panel, or for every connected gamepad, the two-player test would still pass, since there the panels, the pads and the players are all two. A lone player with a second pad plugged in would then be stuck on the selection screen, and no test here would notice.

The choices are narrow as well. Pad A moves right to hero 1 and right again to `GOLD`, then confirms the indicator it lands on. Pad B confirms three times without moving. Both entries in the final assertion contain `ARROW`, so `STAR` is registered and never selected. A panel that ignored the right press at the indicator stage would satisfy the present test.

The obstacle to a second case is the shape of the test. All of the scene building sits in its body, and the button helper is a local function that closes over `panels`, `allSelected` and `manager`. A second test would have to copy all of that, and two copies of such detailed wiring would soon disagree. I prefer to turn the building part into `MakeSelectionScene` and let each test hold only what its players do.

The result has to carry several objects, because a test needs the manager, the panels, the save and the difficulty panel, and the press helper needs `AllSelectedUI` too. I group them in a small private nested class, `SelectionScene`, with `Press` as its method. A tuple could carry the objects, but the helper would then need three of them passed on every call, which buries the button being pressed.

`Press` has to keep its exact behaviour. It gathers the panels' actions first, then those of `AllSelectedUI`, then those of the manager, puts them in a list before pressing any of them, and runs one frame at the end. The order is deliberate according to its comment, so I carry it over as it is and only swap the captured locals for fields.

The boundary between the setup and the tests falls right after the two frames that let the scene start. The comment there says that no gamepad exists yet, and that stays true if each test adds its own pads afterwards. It also lets the solo test connect an extra pad without a parameter on the builder.

I considered a theory with the number of players as its argument. The two stories differ in more than a count, though: one is about waiting for the other player, the other about not waiting for somebody who never joined. Folding them together would put branches in the test body and make a failure harder to read, so a separate fact is clearer.

In the solo test the pad joins, and the active selections must hold that pad only, although two are connected. It then presses start before choosing anything. `AllChose` has to be false and the save has to count 0 selections, which is the refusal the two-player test checks for a player who is not ready, here with nobody else to blame it on.

The player next confirms hero 0, moves right once to `GOLD`, confirms, moves right once to `STAR`, and confirms. I expect the same right press to move through indicators as through skins, since the two-player test already uses it for heroes and skins, but that still has to be checked against a run. After that, panel 0 is ready, panel 1 is not, and `AllChose` is true. Those last three together rule out a manager that waits for all the panels.

For the difficulty, the test sets `GlobalSettings.GameDifficulty` to index 1 before building the scene, clicks button 1, then button 0, then the apply button, and expects index 0. Starting from 1 means that the 0 cannot be a leftover. The two-player test keeps its single click on button 1 and its expected index 1. The test object should put the global back when it is disposed, so the extra assignment should not leak.

The saved choices are compared as text in the form player, hero index, skin, indicator, device. For the two-player run the values are the same as now: `0:1:GOLD:ARROW:` followed by pad A's name, and `1:0:DEFAULT:ARROW:` followed by pad B's name. The solo run has to give exactly one entry, `0:0:GOLD:STAR:` followed by the pad's name. An idle second pad that slipped into the save would show up as a second entry. I move the formatting into one helper, `SavedChoices`, so both tests read the save in the same way.

Two comments need to follow the move. The one on unlocking hero 1 speaks of pad A, which no longer means anything inside a shared builder, and the one on the skin and indicator names speaks of a single final assertion. The other comments in the two-player test still describe the same presses in the same order.

I leave out a case for a player who tries to confirm a locked hero. The shared setup unlocks hero 1 in the save, and whether that save is fresh for each test still has to be checked; if it is not, such a case would depend on the order in which the tests run. The game over helper that another test class calls without arguments is not involved, so that caller gets what it gets today.

@@ -273,15 +273,45 @@
     }
 
     /// <summary>
-    /// Two gamepads join, each picks a hero, a skin and an indicator, and the selection cannot be
-    /// validated until both are ready. The difficulty is then chosen, and the choices must still be
-    /// there after the Level scene loads.
-    /// </summary>
-    [Fact]
-    public void TwoPlayersJoinChooseHeroSkinAndIndicatorThenValidateOnlyOnceBothAreReadyAndPickTheDifficulty()
+    /// The parts of a hero selection scene that a test drives or reads.
+    /// </summary>
+    private sealed class SelectionScene
+    {
+        public List<HeroSelectionPanel> Panels;
+        public HeroSelectionManager Manager;
+        public AllSelectedUI AllSelected;
+        public DifficultySelection Difficulty;
+        public HeroSelectionSave Save;
+
+        /// <summary>
+        /// A button goes down: every enabled action of the scene bound to it performs, the panels'
+        /// first (enabled before).
+        /// </summary>
+        public void Press(InputControl control, Func<PlayerActions.CharacterSelectionMenuActions, InputAction> action)
+        {
+            // Listeners are each panel's own actions, then the shared actions of AllSelectedUI and
+            // of the manager.
+            var listeners = Panels.Select(p => p.Get<PlayerActions>("_playerActions"))
+                .Append(AllSelected.Get<PlayerActions>("_allPlayerActions")).Append(Manager.Get<PlayerActions>("_allPlayerActions"));
+            // The actions are gathered into a list before any press. Each action is pressed and
+            // released, and one frame then runs so the scene reacts.
+            foreach (InputAction a in listeners.Select(l => action(l.CharacterSelectionMenu)).ToList())
+            {
+                a.Press(control);
+                a.Release(control);
+            }
+            Engine.Step(1);
+        }
+    }
+
+    /// <summary>
+    /// A started selection scene with two heroes, two panels and two difficulties. It adds no
+    /// gamepad: each test connects its own.
+    /// </summary>
+    private static SelectionScene MakeSelectionScene()
     {
         HeroInfo[] heroes = { Hero(0), Hero(1) };
-        // Hero 1 is unlocked in the save, so pad A may confirm it.
+        // Hero 1 is unlocked in the save, so any player may confirm it.
         SavedInfo.Instance.SetHeroUnlock(1);
         MakeGlobals(heroes);
         Go("Shakers").AddComponent<GamepadShakersManager>();
@@ -289,7 +319,7 @@
         MakeHeroesLevels(heroes);
         Go("EventSystem").AddComponent<EventSystem>();
         // Two skins and two indicators, all unlocked by default. Their internal names are the ones
-        // that appear in the final assertion.
+        // that appear in the final assertion of each selection test.
         var skins = Asset<HeroSkinsInfos>().Set("_skins", new[] { "DEFAULT", "GOLD" }
             .Select(n => Asset<HeroSkinInfo>().Set("_internalName", n).Set("_unlockedByDefault", true)).ToList());
         var indicators = Asset<IndicatorsImages>().Set("_indicators", new[] { "ARROW", "STAR" }
@@ -321,55 +351,58 @@
         root.SetActive(true);
         // Two frames let the scene start before any gamepad exists.
         Engine.Step(2);
+        return new SelectionScene { Panels = panels, Manager = manager, AllSelected = allSelected, Difficulty = difficulty, Save = save };
+    }
+
+    /// <summary>
+    /// The saved selections, one PlayerId:SelectedIndex:skin:indicator:device text per player.
+    /// </summary>
+    private static IEnumerable<string> SavedChoices() => HeroSelectionSave.Instance.GetSelectionInfos()
+        .Select(s => $"{s.PlayerId}:{s.SelectedIndex}:{s.SelectedSkinName}:{s.SelectedIndicatorName}:{s.InputDevices.Single().name}");
+
+    /// <summary>
+    /// Two gamepads join, each picks a hero, a skin and an indicator, and the selection cannot be
+    /// validated until both are ready. The difficulty is then chosen, and the choices must still be
+    /// there after the Level scene loads.
+    /// </summary>
+    [Fact]
+    public void TwoPlayersJoinChooseHeroSkinAndIndicatorThenValidateOnlyOnceBothAreReadyAndPickTheDifficulty()
+    {
+        var selection = MakeSelectionScene();
+        var manager = selection.Manager;
+        var save = selection.Save;
+        var difficulty = selection.Difficulty;
         var padA = InputSystem.AddDevice<Gamepad>();
         var padB = InputSystem.AddDevice<Gamepad>();
 
-        // A button goes down: every enabled action of the scene bound to it performs, the panels' first (enabled before).
-        void Press(InputControl control, Func<PlayerActions.CharacterSelectionMenuActions, InputAction> action)
-        {
-            // Listeners are each panel's own actions, then the shared actions of AllSelectedUI and
-            // of the manager. The panels come first, matching the order the helper's comment
-            // describes.
-            var listeners = panels.Select(p => p.Get<PlayerActions>("_playerActions"))
-                .Append(allSelected.Get<PlayerActions>("_allPlayerActions")).Append(manager.Get<PlayerActions>("_allPlayerActions"));
-            // The actions are gathered into a list before any press. Each action is pressed and
-            // released, and one frame then runs so the scene reacts.
-            foreach (InputAction a in listeners.Select(l => action(l.CharacterSelectionMenu)).ToList())
-            {
-                a.Press(control);
-                a.Release(control);
-            }
-            Engine.Step(1);
-        }
-
-        Press(padA.buttonSouth, m => m.ChooseCharacter);
-        Press(padB.buttonSouth, m => m.ChooseCharacter);
+        selection.Press(padA.buttonSouth, m => m.ChooseCharacter);
+        selection.Press(padB.buttonSouth, m => m.ChooseCharacter);
         // The first press of each pad's south button joins it to the next free panel, A then B,
         // each with exactly one device.
         Assert.Equal(new[] { padA, padB }, manager.GetActiveSelections().Select(s => s.Devices.Single()));
         // Pad A in the order the final assertion bears out: right moves to hero 1, south confirms
         // it, right moves to skin GOLD, south confirms it, and south confirms the first indicator,
         // ARROW.
-        Press(padA.dpad.right, m => m.NextCharacter);
-        Press(padA.buttonSouth, m => m.ChooseCharacter);
-        Press(padA.dpad.right, m => m.NextCharacter);
-        Press(padA.buttonSouth, m => m.ChooseCharacter);
-        Press(padA.buttonSouth, m => m.ChooseCharacter);
-        Assert.True(panels[0].IsReady);
+        selection.Press(padA.dpad.right, m => m.NextCharacter);
+        selection.Press(padA.buttonSouth, m => m.ChooseCharacter);
+        selection.Press(padA.dpad.right, m => m.NextCharacter);
+        selection.Press(padA.buttonSouth, m => m.ChooseCharacter);
+        selection.Press(padA.buttonSouth, m => m.ChooseCharacter);
+        Assert.True(selection.Panels[0].IsReady);
         // With only A ready, validation does nothing: AllChose stays false and no selection is
         // saved.
-        Press(padA.startButton, m => m.ValidateSelection);
+        selection.Press(padA.startButton, m => m.ValidateSelection);
         Assert.False(manager.AllChose);
         Assert.Equal(0, save.GetSelectionCount());
         // Pad B confirms three times: hero 0, skin DEFAULT and indicator ARROW, with no
         // navigation.
         for (int i = 0; i < 3; i++)
         {
-            Press(padB.buttonSouth, m => m.ChooseCharacter);
+            selection.Press(padB.buttonSouth, m => m.ChooseCharacter);
         }
         Assert.True(manager.AllChose);
         // Validating with both ready activates the difficulty root given to the manager.
-        Press(padB.startButton, m => m.ValidateSelection);
+        selection.Press(padB.startButton, m => m.ValidateSelection);
 
         Assert.True(difficulty.isActiveAndEnabled);
         // Button 1 holds Difficulty(1), and Apply makes it the global difficulty.
@@ -382,8 +415,51 @@
         // "0:1:GOLD:ARROW:".
         UnityEngine.SceneManagement.SceneManager.LoadScene("Level");
         Engine.Step(2);
-        var chosen = HeroSelectionSave.Instance.GetSelectionInfos().Select(s => $"{s.PlayerId}:{s.SelectedIndex}:{s.SelectedSkinName}:{s.SelectedIndicatorName}:{s.InputDevices.Single().name}");
-        Assert.Equal(new[] { "0:1:GOLD:ARROW:" + padA.name, "1:0:DEFAULT:ARROW:" + padB.name }, chosen);
+        Assert.Equal(new[] { "0:1:GOLD:ARROW:" + padA.name, "1:0:DEFAULT:ARROW:" + padB.name }, SavedChoices());
+        NoErrors();
+    }
+
+    /// <summary>
+    /// One gamepad joins while a second stays connected but idle. The lone player cannot validate
+    /// before choosing, then validates without the other, and the last difficulty clicked is kept.
+    /// </summary>
+    [Fact]
+    public void ALonePlayerValidatesOnceReadyWithoutWaitingForAnIdleGamepadAndMayChangeTheDifficulty()
+    {
+        // Index 1 to start with, so the index 0 expected below cannot be a leftover.
+        GlobalSettings.GameDifficulty = Difficulty(1);
+        var selection = MakeSelectionScene();
+        var pad = InputSystem.AddDevice<Gamepad>();
+        InputSystem.AddDevice<Gamepad>(); // never pressed
+
+        selection.Press(pad.buttonSouth, m => m.ChooseCharacter);
+        Assert.Equal(new[] { pad }, selection.Manager.GetActiveSelections().Select(s => s.Devices.Single()));
+        // Joined, but nothing is chosen yet: validation does nothing.
+        selection.Press(pad.startButton, m => m.ValidateSelection);
+        Assert.False(selection.Manager.AllChose);
+        Assert.Equal(0, selection.Save.GetSelectionCount());
+        // Hero 0, then one move right to skin GOLD, then one move right to indicator STAR.
+        selection.Press(pad.buttonSouth, m => m.ChooseCharacter);
+        selection.Press(pad.dpad.right, m => m.NextCharacter);
+        selection.Press(pad.buttonSouth, m => m.ChooseCharacter);
+        selection.Press(pad.dpad.right, m => m.NextCharacter);
+        selection.Press(pad.buttonSouth, m => m.ChooseCharacter);
+        Assert.True(selection.Panels[0].IsReady);
+        Assert.False(selection.Panels[1].IsReady);
+        Assert.True(selection.Manager.AllChose);
+        selection.Press(pad.startButton, m => m.ValidateSelection);
+
+        Assert.True(selection.Difficulty.isActiveAndEnabled);
+        var buttons = selection.Difficulty.Get<Transform>("_buttonParent").GetComponentsInChildren<Button>();
+        buttons[1].onClick.Invoke();
+        buttons[0].onClick.Invoke();
+        selection.Difficulty.Get<Button>("_applyButton").onClick.Invoke();
+        Assert.Equal(0, GlobalSettings.GameDifficulty.Index);
+
+        // A single entry: the idle gamepad has no part in the run.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Level");
+        Engine.Step(2);
+        Assert.Equal(new[] { "0:0:GOLD:STAR:" + pad.name }, SavedChoices());
         NoErrors();
     }
 
